When speech analysis ends without a usable result, every failure outcome repeats the same steps to put the flash card window on screen, so a new outcome could easily set an error that never appears. State those steps once, keeping each outcome's behaviour unchanged.

OnSpeechAnalysisFinished has five failure outcomes: NO_SPEECH, INCOMPLETE, FREE_SPEAK, the default for any other class, and the else branch for a missing response or score. Each calls ShowError on mWindowFlashCard with its own ErrorType and then activates the window's gameObject. Only the ErrorType differs. The activation is easy to forget when another class is added, and if the window happened to be inactive, the error would be set but the player would see nothing.

I want one private method, ShowFlashCardError, that takes the ErrorType, calls ShowError and then activates the window, in the order used today. Each failure branch then only states which error it means. The other obvious route is a single activation after all the branches. That is shorter, but it separates setting the error from showing it, and it would also activate the window for any future branch that should leave it alone. Turning the class names into a lookup table would be more machinery than three named cases and a default deserve. The case just above NO_SPEECH keeps its own activation, because it is not an error and there is nothing to share.

The results stay the same. For "NO_SPEECH" the present lines call ShowError with NoSpeech, then SetActive (true); the new lines make the same two calls through the method. An unlisted class such as "MUMBLE" still reaches the default and gives Unknown, and a null response still gives NoResponse. The null check on mWindowFlashCard stays at the top of OnSpeechAnalysisFinished, so the new method can rely on it and needs no check of its own.

GameOverlayExtended derives from this class, so I keep the new method private and leave the signature of OnSpeechAnalysisFinished alone; nothing changes for subclasses or callers. A test should start with the flash card window inactive, pass each of the three named classes, an unlisted class and a null response, and check both the ErrorType and that the window ends up active.

@@ -342,6 +342,11 @@
 			mWindowFlashCard.gameObject.SetActive (true);
 		}
 
+		private void ShowFlashCardError(FlashCardInfo.ErrorType aErrorType){
+			mWindowFlashCard.ShowError (aErrorType);
+			mWindowFlashCard.gameObject.SetActive (true);
+		}
+
 		public virtual void OnSpeechAnalysisFinished(FlashCards.SpeachaceResponse aResponse = null){
 			if (mWindowFlashCard == null)
 				return;
@@ -356,25 +361,20 @@
 					mWindowFlashCard.gameObject.SetActive (true);
 					break;
 				case "NO_SPEECH":
-					mWindowFlashCard.ShowError (FlashCardInfo.ErrorType.NoSpeech);
-					mWindowFlashCard.gameObject.SetActive (true);
+					ShowFlashCardError (FlashCardInfo.ErrorType.NoSpeech);
 					break;
 				case "INCOMPLETE":
-					mWindowFlashCard.ShowError (FlashCardInfo.ErrorType.Incomplete);
-					mWindowFlashCard.gameObject.SetActive (true);
+					ShowFlashCardError (FlashCardInfo.ErrorType.Incomplete);
 					break;
 				case "FREE_SPEAK":
-					mWindowFlashCard.ShowError (FlashCardInfo.ErrorType.FreeSpeech);
-					mWindowFlashCard.gameObject.SetActive (true);
+					ShowFlashCardError (FlashCardInfo.ErrorType.FreeSpeech);
 					break;
 				default:
-					mWindowFlashCard.ShowError (FlashCardInfo.ErrorType.Unknown);
-					mWindowFlashCard.gameObject.SetActive (true);
+					ShowFlashCardError (FlashCardInfo.ErrorType.Unknown);
 					break;
 				}
 			} else {
-				mWindowFlashCard.ShowError (FlashCardInfo.ErrorType.NoResponse);
-				mWindowFlashCard.gameObject.SetActive (true);
+				ShowFlashCardError (FlashCardInfo.ErrorType.NoResponse);
 			}
 
 		}
